The write service spells out the same preparation in every write step. The model service client is constructed by hand in each incremental step, the local access token is converted with the same long contract name in five methods, and the two commit methods each assemble the folder, model name, comment and episode details themselves. A change to how requests are prepared must be repeated everywhere, and a missed spot would make one step differ from the rest. Each kind of outgoing preparation should be defined once and shared. Callers should notice nothing: same signatures, values sent, order of work and results.

The job of this service is to take a local document's write request, turn local contracts into service contracts and hand them to a client. The conversion is the whole substance of it, yet that is the part scattered most widely. Seven methods construct a `ModelServiceClient` inline, five map a `ModelDataAccessToken` to the model-access contract inline, and both commits fill in a `CommitWriteDataInfo` inline. Each method is readable alone, but the rule for preparing a request exists only as a pattern repeated by hand.

The cause is simply that each step prepares its own arguments from scratch. The contract type names make this worse: local and service types share short names such as `ModelDataAccessToken`, `DataWritingCredentials` and `ModelDataResource`, so the service side has to be written with its long qualified name. In `CommitWriteData` the call to the service is spread over nested constructors, an object initializer and two long mappings, and it takes some effort to see that there are only six arguments.

I want one private region that owns outgoing preparation, with a small method per kind of thing: the client, the access token, the credentials, the resource list, the write record, the committed version, the commit details and the episode GUID. The public methods then read as a list of what is sent. Where a comment explains a conversion, it moves beside the conversion, so the explanation of the three values in a new version sits on the method that combines them.

The client needs two forms, because the existing code uses two constructors. `BeginWriteData` and `CommitWriteData` pass the central-locked callback wrapper; the other five steps do not. I considered one method with an optional wrapper that defaults to null, but that would send five steps through the three-argument constructor with a null wrapper. Whether the client treats that the same as its two-argument constructor would have to be checked, and there is no reason to depend on it. Two overloads of `CreateModelServiceClient` keep each step on the constructor it uses today.

Another possibility is to hold one model service client in a field. I reject that. The wrapper arrives as a method argument, so it belongs to a call rather than to the service, and the service is registered as a singleton, so a shared client could be used by several documents at once. The overloads still return a new client each time, and none of the new methods stores anything. Concurrent callers therefore get the same isolation as before.

I also think about going further and wrapping the whole call, session token included, in a delegate-taking method. That would hide which client operation runs and would add a generic signature to save one expression. The session token call has fixed arguments and no contract name to get wrong, so I leave it at each call, where it is plain that a fresh token is generated for that request.

Order of evaluation deserves care, since the task promises that nothing moves. In `CommitWriteData` the client is constructed first, then the session token is generated, then the access token is mapped, then the version reads `LocalModelGuid`, then the commit details are filled in, and the resources are mapped last. If I call the new methods in the same argument positions, C# evaluates them left to right and the sequence is identical. Pulling them into locals ahead of the call would put the mappings before the session token, so I avoid that here.

`GetWriteDataTask` is the opposite case. It maps the resource and the credentials into locals before the session token is generated, and a mapping failure therefore surfaces before the token work starts. I keep that shape: construct the client, build the write record, convert the credentials, and only then make the service call. The returned task is still the service's own task, and the caller's `cts` still goes through as the same object, so cancellation and upload failures arrive exactly where they do now.

Take a commit with `newModelVersion` 8, `folderId` "f1", `modelName` "Tower" and `comment` "weekly". Today the inline code produces a `ModelVersion` holding `VersionNumber(8)`, the new episode GUID and the document's `LocalModelGuid`, plus a `CommitWriteDataInfo` with those three strings. With the shared methods, `CreateCommittedVersion` receives 8 and the same GUID and reads `LocalModelGuid` from the same accessor, and `CreateCommitInfo` assigns the same strings to the same properties. The service receives equal values in the same six positions.

Now take `CommitSave` with `targetVersion` 3 and the same three strings. Today it sends `VersionNumber(3)`, an inline `CommitWriteDataInfo` and an `EpisodeGuid` wrapped around `latestEpisodeGUID`. Afterwards the number is still wrapped in place, while the details and the episode GUID come from the methods `CommitWriteData` also uses. The two commits still differ where they should: only the incremental one builds a full version with the local model GUID, and only the save passes `bFirstPassForCreateNewCentral`. I do not try to merge the commits themselves.

Null inputs need no new rule. A null comment is assigned to `Comment` as null today and still is. A null token, credentials object or resource list goes to the inherited mapper with the same destination type, so whatever the mapper does with null stays the outcome. A null callback wrapper also stays on the three-argument constructor, because overload choice follows the number of arguments written at the call and not the value. I add no checks, since that would change which exception appears and when.

Everything new is private, so the interface that other code resolves through the container is untouched and no caller has to change. The methods that only build objects can be static; those that use the inherited mapper or the stored cache and configuration remain instance methods. The comment in `BeginWriteData` about which methods pass the wrapper belongs on the overload that takes it, and the one in `CheckForPreemptiveCommit` shrinks to the part about the returned bool, because the mapping explains itself at its new home.

Some conversions I leave in place on purpose. Wrapping an `int` in a `VersionNumber` is already as short as a method call would be. Mapping a service result to a local contract is incoming rather than outgoing, and it uses the short local names, so it does not suffer from the same repetition. Drawing the line at what is sent to the clients keeps the new region about one subject.

A test should pin the values sent rather than the private methods. The clients are constructed concretely, so intercepting them probably needs a seam at the transport level, and that has to be checked against the existing test setup. With one in place, I would compare both commits field by field, confirm that only the begin and commit steps use the wrapper, and confirm that two consecutive calls do not share a model service client. For the upload step, cancelling the caller's source should still cancel the returned task in whatever way the client does now.

@@ -64,9 +64,7 @@
         public ModelDataAccessToken BeginWriteData(ICentralLockedCallBackWrapper centralLockedCallBackWrapper, ILocalDocumentMetadataAccessor localDocumentMetadataAccessor,
             int targetVersion)
         {
-            // Only this method and CommitWriteData pass the central-locked callback wrapper to the
-            // client; the other write calls use the two-argument constructor without it.
-            var service = new ModelServiceClient(centralLockedCallBackWrapper, _pacCacheService, _cloudConfigurationProvider);
+            var service = CreateModelServiceClient(centralLockedCallBackWrapper);
 
             // The local document's current model version is sent along with the requested target;
             // for example, targetVersion 7 becomes VersionNumber(7).
@@ -81,18 +79,17 @@
         /// <inheritdoc />
         public bool CheckForPreemptiveCommit(ILocalDocumentMetadataAccessor localDocumentMetadataAccessor, ModelDataAccessToken mdaToken)
         {
-            var service = new ModelServiceClient(_pacCacheService, _cloudConfigurationProvider);
-
-            // The local token is mapped to the model-access contract, and the service's bool is
-            // returned unchanged.
+            var service = CreateModelServiceClient();
+
+            // The service's bool is returned unchanged.
             return service.CheckForPreemptiveCommit(localDocumentMetadataAccessor.GenerateServiceModelSessionToken(_userInfoProvider, _productInfoProvider),
-                _mapper.Map<Revit.RS.Common.ClientServer.DataContract.ModelAccess.ModelDataAccessToken>(mdaToken));
+                ToServiceAccessToken(mdaToken));
         }
 
         /// <inheritdoc />
         public DataWritingCredentials GetWriteDataCredentials(ILocalDocumentMetadataAccessor localDocumentMetadataAccessor)
         {
-            var service = new ModelServiceClient(_pacCacheService, _cloudConfigurationProvider);
+            var service = CreateModelServiceClient();
 
             var result = service.GetWriteDataCredentials(localDocumentMetadataAccessor.GenerateServiceModelSessionToken(_userInfoProvider, _productInfoProvider));
 
@@ -103,15 +100,9 @@
         public Task GetWriteDataTask(ILocalDocumentMetadataAccessor localDocumentMetadataAccessor,DataContracts.DataWritingCredentials credentials, DataContracts.ModelDataResource resource,
             string localFileName, CancellationTokenSource cts)
         {
-            var service = new ModelServiceClient(_pacCacheService, _cloudConfigurationProvider);
-            var mappedResource = _mapper.Map<Revit.RS.Common.ClientServer.DataContract.Model.ModelDataResource>(resource);
-            // The write record pairs the mapped server resource with the path of the local file
-            // that holds its data.
-            var writeRecord = new WriteDataRecord(mappedResource, localFileName);
-
-            // The credentials are usually the ones GetWriteDataCredentials returned, mapped back
-            // to the model-access contract.
-            var mappedCredentials = _mapper.Map<Revit.RS.Common.ClientServer.DataContract.ModelAccess.DataWritingCredentials>(credentials);
+            var service = CreateModelServiceClient();
+            var writeRecord = CreateWriteDataRecord(resource, localFileName);
+            var mappedCredentials = ToServiceCredentials(credentials);
 
             // The service's task is returned unawaited, so the upload's failures and cancellation
             // show up on that task; cts is passed through so the caller can cancel it.
@@ -124,25 +115,13 @@
             ModelDataAccessToken mdaToken, IList<DataContracts.ModelDataResource> resources, int newModelVersion, Guid newEpisodeGuid, bool enableCloudWorksharing,
             string folderId, string modelName, string comment)
         {
-            var service = new ModelServiceClient(centralLockedCallBackWrapper, _pacCacheService, _cloudConfigurationProvider);
-            // The new version combines three values: the version number, the new episode GUID and
-            // the document's LocalModelGuid, which is taken from the metadata rather than from a
-            // parameter.
+            var service = CreateModelServiceClient(centralLockedCallBackWrapper);
             var result = service.CommitWriteData(
                 localDocumentMetadataAccessor.GenerateServiceModelSessionToken(_userInfoProvider, _productInfoProvider),
-                _mapper.Map<Revit.RS.Common.ClientServer.DataContract.ModelAccess.ModelDataAccessToken>(mdaToken),
-                new ModelVersion(
-                    new VersionNumber(newModelVersion),
-                    new ModelHistoryCheckInfo(
-                        new EpisodeGuid(new GUIDValue(newEpisodeGuid)),
-                        new GUIDValue(localDocumentMetadataAccessor.LocalModelGuid))),
-                new CommitWriteDataInfo()
-                {
-                    FolderId = folderId,
-                    ModelName = modelName,
-                    Comment = comment
-                },
-                _mapper.Map<List<Revit.RS.Common.ClientServer.DataContract.Model.ModelDataResource>>(resources),
+                ToServiceAccessToken(mdaToken),
+                CreateCommittedVersion(localDocumentMetadataAccessor, newModelVersion, newEpisodeGuid),
+                CreateCommitInfo(folderId, modelName, comment),
+                ToServiceResources(resources),
                 enableCloudWorksharing);
             // Only the GUID inside the result's identity is returned; nothing else in the commit
             // result reaches the caller.
@@ -152,19 +131,19 @@
         /// <inheritdoc />
         public void AbortWriteData(ILocalDocumentMetadataAccessor localDocumentMetadataAccessor, ModelDataAccessToken dataAccessToken)
         {
-            var service = new ModelServiceClient(_pacCacheService, _cloudConfigurationProvider);
+            var service = CreateModelServiceClient();
 
             // Nothing is returned, so a failure to abort can reach the caller only as an exception
             // from the client.
             service.AbortWriteData(
                 localDocumentMetadataAccessor.GenerateServiceModelSessionToken(_userInfoProvider, _productInfoProvider),
-                _mapper.Map<Revit.RS.Common.ClientServer.DataContract.ModelAccess.ModelDataAccessToken>(dataAccessToken));
+                ToServiceAccessToken(dataAccessToken));
         }
 
         /// <inheritdoc />
         public Task StartSyncWithCentralAsync(ILocalDocumentMetadataAccessor localDocumentMetadataAccessor)
         {
-            var service = new ModelServiceClient(_pacCacheService, _cloudConfigurationProvider);
+            var service = CreateModelServiceClient();
 
             // The current model version is sent as in BeginWriteData; the returned task is not
             // awaited here.
@@ -210,7 +189,7 @@
             // file paths.
             return _dataStorageDataClient.UploadFile(
                 localDocumentMetadataAccessor.GenerateServiceModelSessionToken(_userInfoProvider, _productInfoProvider),
-                _mapper.Map<Revit.RS.Common.ClientServer.DataContract.ModelAccess.ModelDataAccessToken>(dataAccessToken), strLocalSrcFile, strServerDestFile
+                ToServiceAccessToken(dataAccessToken), strLocalSrcFile, strServerDestFile
                 );
         }
 
@@ -221,16 +200,99 @@
             // Unlike CommitWriteData, this commit takes only a target version and the latest
             // episode GUID, with no local model GUID.
             var result = _dataStorageDataClient.CommitSave(localDocumentMetadataAccessor.GenerateServiceModelSessionToken(_userInfoProvider, _productInfoProvider),
-                _mapper.Map<Revit.RS.Common.ClientServer.DataContract.ModelAccess.ModelDataAccessToken>(modelDataAccessToken),
+                ToServiceAccessToken(modelDataAccessToken),
                 new VersionNumber(targetVersion),
-                new CommitWriteDataInfo()
-                {
-                    FolderId = folderId,
-                    ModelName = modelName,
-                    Comment = comment
-                }, new EpisodeGuid(new GUIDValue(latestEpisodeGUID)), bFirstPassForCreateNewCentral);
+                CreateCommitInfo(folderId, modelName, comment),
+                ToEpisodeGuid(latestEpisodeGUID), bFirstPassForCreateNewCentral);
             // Returns the identity GUID from the save result.
             return result.IdentityGUID.GUID;
+        }
+
+        #endregion
+
+        #region Service Requests
+
+        /// <summary>
+        /// Builds a new client for a write step that has no central-locked callback wrapper.
+        /// </summary>
+        private ModelServiceClient CreateModelServiceClient()
+        {
+            return new ModelServiceClient(_pacCacheService, _cloudConfigurationProvider);
+        }
+
+        /// <summary>
+        /// Builds a new client that gets the central-locked callback wrapper; only BeginWriteData
+        /// and CommitWriteData pass one.
+        /// </summary>
+        private ModelServiceClient CreateModelServiceClient(ICentralLockedCallBackWrapper centralLockedCallBackWrapper)
+        {
+            return new ModelServiceClient(centralLockedCallBackWrapper, _pacCacheService, _cloudConfigurationProvider);
+        }
+
+        /// <summary>
+        /// Maps a local access token to the model-access contract both clients take.
+        /// </summary>
+        private Revit.RS.Common.ClientServer.DataContract.ModelAccess.ModelDataAccessToken ToServiceAccessToken(ModelDataAccessToken accessToken)
+        {
+            return _mapper.Map<Revit.RS.Common.ClientServer.DataContract.ModelAccess.ModelDataAccessToken>(accessToken);
+        }
+
+        /// <summary>
+        /// Maps credentials, usually those from GetWriteDataCredentials, back to the model-access contract.
+        /// </summary>
+        private Revit.RS.Common.ClientServer.DataContract.ModelAccess.DataWritingCredentials ToServiceCredentials(DataContracts.DataWritingCredentials credentials)
+        {
+            return _mapper.Map<Revit.RS.Common.ClientServer.DataContract.ModelAccess.DataWritingCredentials>(credentials);
+        }
+
+        /// <summary>
+        /// Maps the local resources of a commit to the server's resource contract.
+        /// </summary>
+        private List<Revit.RS.Common.ClientServer.DataContract.Model.ModelDataResource> ToServiceResources(IList<DataContracts.ModelDataResource> resources)
+        {
+            return _mapper.Map<List<Revit.RS.Common.ClientServer.DataContract.Model.ModelDataResource>>(resources);
+        }
+
+        /// <summary>
+        /// Pairs the mapped server resource with the path of the local file that holds its data.
+        /// </summary>
+        private WriteDataRecord CreateWriteDataRecord(DataContracts.ModelDataResource resource, string localFileName)
+        {
+            return new WriteDataRecord(_mapper.Map<Revit.RS.Common.ClientServer.DataContract.Model.ModelDataResource>(resource), localFileName);
+        }
+
+        /// <summary>
+        /// Combines the version number, the new episode GUID and the document's LocalModelGuid,
+        /// which is taken from the metadata.
+        /// </summary>
+        private static ModelVersion CreateCommittedVersion(ILocalDocumentMetadataAccessor localDocumentMetadataAccessor, int newModelVersion, Guid newEpisodeGuid)
+        {
+            return new ModelVersion(
+                new VersionNumber(newModelVersion),
+                new ModelHistoryCheckInfo(
+                    ToEpisodeGuid(newEpisodeGuid),
+                    new GUIDValue(localDocumentMetadataAccessor.LocalModelGuid)));
+        }
+
+        /// <summary>
+        /// Describes a commit; shared by CommitWriteData and CommitSave.
+        /// </summary>
+        private static CommitWriteDataInfo CreateCommitInfo(string folderId, string modelName, string comment)
+        {
+            return new CommitWriteDataInfo()
+            {
+                FolderId = folderId,
+                ModelName = modelName,
+                Comment = comment
+            };
+        }
+
+        /// <summary>
+        /// Wraps a plain GUID in the server's episode contract.
+        /// </summary>
+        private static EpisodeGuid ToEpisodeGuid(Guid episodeGuid)
+        {
+            return new EpisodeGuid(new GUIDValue(episodeGuid));
         }
 
         #endregion
